The ratings sync callback is meant to save each downloaded rating document on its own, skip any that fail, and always raise the ratings-finished event once. It falls short of that today. Documents are parsed outside the per-document error handling, so one malformed document aborts the whole import and the finished event never fires. A failure that is not an App42 exception does the same in the exception path. Documents with an empty creator, level name or player are stored as rows that match no level. The import should skip such documents, keep going, and always signal completion exactly once.

OnSuccess opens the config database, walks the JSON documents in the storage response and upserts one RATINGS row per document. The per-document try/catch only wraps the SQL work. The call to SimpleJSON.JSON.Parse and the six field reads sit above the try. If one document is not valid JSON, Parse probably either throws or returns null, and then jsonObj1["LevelCreator"] throws. Either way the exception leaves the loop and leaves OnSuccess, so DispatchOnGetRatingsCallFinished at the bottom is never reached. Anything waiting for that event waits forever, and every document after the bad one is lost. The same is true if the response cast or GetJsonDocList throws.

OnException has a similar hole. It casts with (App42Exception)exception before it dispatches. Any other exception type raises InvalidCastException, and the finished event is skipped on the failure path too.

The cleanest way to make "dispatch once, no matter what" hold is to split OnSuccess. A new private SaveRatings(Storage obj) does the import. It keeps the existing database handle and loop. OnSuccess casts the response, calls SaveRatings inside a try with an empty catch, and then dispatches unconditionally. Doing it this way keeps the original loop lines where they are instead of re-indenting the whole body under a new try. The empty catch matches how the per-document catch already swallows failures. I considered try/finally without a catch. But letting an exception escape OnSuccess into the SDK's callback machinery is probably worse, and it could in principle lead to OnException running as well and a second dispatch. The "once per call" promise in the file header rules that out.

Inside the loop, I move the parse and the field reads into the existing try, so a bad document lands in the catch and the loop continues with i+1. continue inside a try in a for loop is legal C# and skips straight to the next index.

While I'm in that block, I also reject documents whose creator, level name or player is empty. Those three values are the row's key in both the SELECT and the UPDATE. A rating with an empty creator or level name can't belong to any level the game knows. Today it becomes a row keyed on '' that nothing will ever read. That is a small behaviour change, and the task states it openly. Rating and Like/Comment stay as they are: AsInt still yields the numeric rating, and empty like or comment strings are still written.

The WHERE condition is built twice today with the same escaped triple. I pull it into a helper, RatingKey(creator, levelName, player). It returns the exact text the code currently concatenates: LEVELCREATOR = '…' and LevelName = '…' and Player = '…', with SqlText.Escape applied to each value. The SELECT becomes "SELECT * FROM RATINGS WHERE " plus that key. The UPDATE keeps its SET clause unchanged and appends the same key. The SQL sent to the database is character-for-character what it was before, so the stored format and schema are untouched. The INSERT already lists all six values positionally and needs no key, so it stays as it is.

In OnException I switch to an `as` cast and read the error codes only when the result is non-null. The dispatch afterwards then runs for every exception type, including a null argument. The two locals keep their names and stay unused, as they are now.

Two examples. First, a response with three documents where the second body is not JSON. Today the first document is upserted, the second throws outside the try, the third is never read, and no finished event fires. After the change the first and third are upserted, the second is skipped in the catch, and the event fires once. Second, a document {"LevelCreator":"","LevelName":"L1","Player":"p","Rating":4}. Today the SELECT matches LEVELCREATOR = '' and, finding nothing, the code inserts ('', 'L1', 'p', 4, '', ''), assuming missing Like and Comment keys give empty Value strings, which is probably how this JSON wrapper behaves. After the change the document is skipped and no row is written.

Callers are unaffected. SaveLevelController constructs the callback with new GetRatingsCallBack() and hands it to a storage query. OnSuccess and OnException keep their public signatures, and the new members are private by default.

A test should feed a storage response that mixes one malformed document between two valid ones and check that both valid rows exist and the finished event fires exactly once. A second case should cover documents with a blank creator, level name or player and check that no row is written for them. A third should call OnException with a plain Exception and check that the event still fires. A regression check should confirm that an existing row is still updated rather than duplicated, since its WHERE text now comes from RatingKey.

@@ -21,34 +21,53 @@
 
 	public void OnSuccess(object response)
 	{
+        // The finished event must go out once even if the response cannot be read at all.
+        try
+        {
+            SaveRatings((Storage)response);
+        }
+        catch (Exception)
+        {
+        }
+
+        EventManager.GetInstance().DispatchOnGetRatingsCallFinished();
+	}
+
+	void SaveRatings(Storage obj)
+	{
         
         // A new database handle on each response.
         sqlDB=new SqliteDatabase("config.db");
 
-        Storage obj = (Storage)response;  
         IList<Storage.JSONDocument> jsonDocList = obj.GetJsonDocList();
         for(int i=0;i<jsonDocList.Count;i++)
         {
-            SimpleJSON.JObject jsonObj1 = SimpleJSON.JSON.Parse(jsonDocList[i].GetJsonDoc());
-
-            var creator=jsonObj1["LevelCreator"].Value;
-            var player=jsonObj1["Player"].Value;
-            var levelName= jsonObj1["LevelName"].Value;
-            var comment=jsonObj1["Comment"].Value;
-            var like=jsonObj1["Like"].Value;
-            // AsInt makes the rating numeric, so it is written without quotes.
-            var rating=jsonObj1["Rating"].AsInt;
-            
+            // Parsing sits inside the try too, so an unreadable document is skipped like any other failure.
             try
             {
-                string stm = "SELECT * FROM RATINGS WHERE LEVELCREATOR = '" + SqlText.Escape(creator) + "' and LevelName = '" + SqlText.Escape(levelName) + "' and Player = '" + SqlText.Escape(player) + "'";
+                SimpleJSON.JObject jsonObj1 = SimpleJSON.JSON.Parse(jsonDocList[i].GetJsonDoc());
+
+                var creator=jsonObj1["LevelCreator"].Value;
+                var player=jsonObj1["Player"].Value;
+                var levelName= jsonObj1["LevelName"].Value;
+                var comment=jsonObj1["Comment"].Value;
+                var like=jsonObj1["Like"].Value;
+                // AsInt makes the rating numeric, so it is written without quotes.
+                var rating=jsonObj1["Rating"].AsInt;
+
+                // Creator, level name and player key the row; a document without them matches no level.
+                if (string.IsNullOrEmpty(creator) || string.IsNullOrEmpty(levelName) || string.IsNullOrEmpty(player))
+                    continue;
+
+                string key = RatingKey(creator, levelName, player);
+                string stm = "SELECT * FROM RATINGS WHERE " + key;
                 
                 DataTable dt=sqlDB.ExecuteQuery(stm);
                 // Any matching row means update; none means insert.
                 if (dt.Rows.Count != 0)
                 {
                 
-                    string stm1 = "UPDATE RATINGS SET Rating = " + rating + ",  Like = '" + SqlText.Escape(like) + "',  Comment = '" + SqlText.Escape(comment) + "' WHERE LEVELCREATOR = '" + SqlText.Escape(creator) + "' and LevelName = '" + SqlText.Escape(levelName) + "' and Player = '" + SqlText.Escape(player) + "'";
+                    string stm1 = "UPDATE RATINGS SET Rating = " + rating + ",  Like = '" + SqlText.Escape(like) + "',  Comment = '" + SqlText.Escape(comment) + "' WHERE " + key;
                     sqlDB.ExecuteNonQuery(stm1);
                 
                 }
@@ -67,15 +86,24 @@
             }
         }   
 
-        EventManager.GetInstance().DispatchOnGetRatingsCallFinished();
+	}
+
+	// WHERE condition matching one rating row by creator, level name and player.
+	string RatingKey(string creator, string levelName, string player)
+	{
+        return "LEVELCREATOR = '" + SqlText.Escape(creator) + "' and LevelName = '" + SqlText.Escape(levelName) + "' and Player = '" + SqlText.Escape(player) + "'";
 	}
 
 	public void OnException(Exception exception)
 	{
 
-		App42Exception e=(App42Exception)exception;
-		int AppErrorCode = e.GetAppErrorCode();
-		int HTTPErrorCode =  e.GetHttpErrorCode();
+		// Any exception type must still reach the finished event below.
+		App42Exception e=exception as App42Exception;
+		if (e != null)
+		{
+			int AppErrorCode = e.GetAppErrorCode();
+			int HTTPErrorCode =  e.GetHttpErrorCode();
+		}
 
         // Failure raises the same finished event as success, carrying no error detail.
         EventManager.GetInstance().DispatchOnGetRatingsCallFinished();
